The forum view repeats itself in several places, which makes it easy for the copies to drift apart. Each thread-filter link gets its label and URL in one part of the data binding, but the link for the current view mode is highlighted in a separate switch further down. The header and footer copies of the new-thread link, the pager totals and the page-change handlers are also written out twice. The pieces of each pair should be configured together, once, so that a new filter mode or a change to a link has to be made in one place. Rendered output and paging behaviour must not change.

Today the filter links are handled in two unrelated places. Near the top of BindData there are six guarded blocks, one each for allThemes, elitePost, hotThemes, mostRecentPost, myParticipatedThemes and unResolvedThemes. Each block sets Text and NavigateUrl through ForumUrls.Instance().ShowForum(forum.SectionID, mode). Much further down, the switch over ThreadViewMode sets the query's sort and filter. Inside most of its cases it also repeats a null check on the matching link and sets CssClass to "currentSelect". So what a filter link is depends on two spots that have to agree on which mode goes with which control.

The sensible fix is one private method that takes the link, its label, the section id and the mode the link stands for. It returns at once when the link is null. Otherwise it sets Text and NavigateUrl and, when the link's mode equals the current ThreadViewMode property, sets CssClass to "currentSelect". The switch then only has to build the query. Highlighting follows from the mode the link was given, so the mapping is written once, in the call.

I could instead have kept the highlight lines in the switch and shared only the text and URL part. That would leave the same mode-to-link mapping written twice, which is the duplication I am trying to remove. Another option is a table of links and modes, but the participated and unresolved links have their own visibility rules, and a table would hide those. Plain calls, one per link, read better and keep those two special cases visible next to the others.

Those two special cases keep their conditions. myParticipatedThemes is hidden for anonymous users. Otherwise it is configured for Participated mode. unResolvedThemes is hidden when either ForumConfiguration.Instance().EnableThreadStatus or forum.EnableThreadStatus is off. I write them as "link is not null and the hiding condition holds, then hide, else call the helper". The helper's null check covers the else branch when the control is missing from the skin. Because of short-circuiting, the configuration is still only consulted when unResolvedThemes exists, as it is today.

One small difference needs checking. Today the switch sets CssClass on unResolvedThemes or myParticipatedThemes even when that link was hidden a few lines earlier. With the helper, a hidden link never gets the class. A control with Visible set to false does not render, so the class it carries makes no difference to the page. The Participated case for anonymous users is also redirected in OnLoad on the first request. I consider this an equivalent result.

The switch becomes shorter. With the highlight lines gone, Active and All have identical bodies: LastReplyDate and Descending. They can share a case label. The existing comment already says Active sorts like All but highlights no link, and that stays true, since no filter link is created for Active mode. I keep SortOrder inside each case instead of hoisting it above the switch. The OnInit comment promises that a mode value matching no case leaves the query's sort at its defaults, and hoisting would break that. That comment stays accurate unchanged. An unmatched mode also matches no link's mode, so nothing is highlighted, exactly as before.

The comment above the switch has to be rewritten, because it says each mode marks its own link. I reword it to say the sort and filter come from the switch and the highlight was already chosen while the links were set. The comment about the page index also mentions the handlers copying the index to the footer. I adjust it to match the shared page-change method described below.

The new-thread links are the next pair. When the user has Post permission, headerCreateNewThread and footerCreateNewThread each get a null check, Text "发帖" and NavigateUrl ForumUrls.Instance().CreatePost(forum.SectionID), in two identical blocks. A small helper taking the link and the section id, with the same null check, replaces both blocks with two calls. The else branch that hides headerPublishDiv and footerPublishDiv is already short and I leave it alone.

The pager totals follow the same pattern. Inside the pds != null check, headePager and footPager each get a null check, then TotalRecords from pds and PageSize from fq. A helper taking the pager and the query does this once. It reads pds.TotalRecords and query.PageSize directly, so I do not have to assume the numeric type of TotalRecords. The explanatory comment about working out the number of pages (45 threads at a page size of 20 give 3 pages) moves into the helper's summary, where it still describes what happens.

Last are the two page-change handlers. headePager_PageIndexChanged copies headePager.PageIndex to footPager and calls BindData. footPager_PageIndexChanged copies footPager.PageIndex to headePager and calls BindData. Both exist to make the two pagers agree and then rebind. A shared method that takes the new index, assigns it to both pagers and calls BindData expresses that once. For the header handler, this assigns headePager its own current index. That should be harmless, since PageIndex is probably a plain stored value, but it is worth confirming in the pager class. BindData still reads fq.PageIndex from headePager, so the comment saying the page index comes from the header pager stays correct.

Two examples. A first request with mode Recent today binds all six links and then, in the Recent case, sets SortBy PostDate, SortOrder Descending and mostRecentPost.CssClass "currentSelect". With the new code, the SetFilterLink call for mostRecentPost sees that Recent equals ThreadViewMode and sets the same class. The Recent case sets the same sort, so the query and the rendered links are identical. A request with mode Active gets LastReplyDate and Descending from the shared case, and no link matches Active, so nothing is highlighted, just as before.

For paging, a click on the footer pager that moves to page index 2 currently sets headePager.PageIndex to 2 and rebinds with fq.PageIndex 2. With the shared method, both pagers are set to 2 (the footer already was) and BindData runs with the same index. A click on the header pager is symmetric.

Nothing public changes. ThreadViewMode, DisplayItemCount and the ShowForum overloads other files call keep their signatures, and ForumUrls is called with the same arguments. All the helpers are private. The other comments in the file, about showRowSpace, pds and OnLoad, are unaffected.

A test should render the control for each defined mode and check four things. Exactly the expected link carries "currentSelect". The participated link is hidden for anonymous users. The unresolved link is hidden when thread status is off. The query's SortBy, SortOrder and filters match the current values per mode. Another test should raise each pager's page-change event and confirm that both pagers report the new index and that the listed threads come from that page.

@@ -244,57 +244,24 @@
                     childForumsDiv.Visible = false;
                 }
 
-                if (allThemes != null)
-                {
-                    allThemes.Text = "全部主题";
-                    // Each filter link targets this same forum with a different view mode.
-                    allThemes.NavigateUrl = ForumUrls.Instance().ShowForum(forum.SectionID, Posts.Components.ThreadViewMode.All);
-                }
-
-                if (elitePost != null)
-                {
-                    elitePost.Text = "精华主题";
-                    elitePost.NavigateUrl = ForumUrls.Instance().ShowForum(forum.SectionID, Posts.Components.ThreadViewMode.Essential);
-                }
-
-                if (hotThemes != null)
-                {
-                    hotThemes.Text = "热门主题";
-                    hotThemes.NavigateUrl = ForumUrls.Instance().ShowForum(forum.SectionID, Posts.Components.ThreadViewMode.Hot);
-                }
-
-                if (mostRecentPost != null)
-                {
-                    mostRecentPost.Text = "最新主题";
-                    mostRecentPost.NavigateUrl = ForumUrls.Instance().ShowForum(forum.SectionID, Posts.Components.ThreadViewMode.Recent);
-                }
-
-                if (myParticipatedThemes != null)
-                {
-                    if (sbContext.User.IsAnonymous)
-                    {
-                        myParticipatedThemes.Visible = false;
-                    }
-                    else
-                    {
-                        myParticipatedThemes.Text = "我参与的主题";
-                        myParticipatedThemes.NavigateUrl = ForumUrls.Instance().ShowForum(forum.SectionID, Posts.Components.ThreadViewMode.Participated);
-                    }
-
-                }
-
-                if (unResolvedThemes != null)
-                {
-                    // Requires thread status to be enabled both site-wide and on this forum. If
-                    // either is off, the link is hidden.
-                    if (!ForumConfiguration.Instance().EnableThreadStatus || !forum.EnableThreadStatus)
-                        unResolvedThemes.Visible = false;
-                    else
-                    {
-                        unResolvedThemes.Text = "未解决的主题";
-                        unResolvedThemes.NavigateUrl = ForumUrls.Instance().ShowForum(forum.SectionID, Posts.Components.ThreadViewMode.Unresolved);
-                    }
-                }
+                // Each filter link targets this same forum with a different view mode. The link
+                // whose mode is the current one is marked with currentSelect.
+                SetFilterLink(allThemes, "全部主题", forum.SectionID, Posts.Components.ThreadViewMode.All);
+                SetFilterLink(elitePost, "精华主题", forum.SectionID, Posts.Components.ThreadViewMode.Essential);
+                SetFilterLink(hotThemes, "热门主题", forum.SectionID, Posts.Components.ThreadViewMode.Hot);
+                SetFilterLink(mostRecentPost, "最新主题", forum.SectionID, Posts.Components.ThreadViewMode.Recent);
+
+                if (myParticipatedThemes != null && sbContext.User.IsAnonymous)
+                    myParticipatedThemes.Visible = false;
+                else
+                    SetFilterLink(myParticipatedThemes, "我参与的主题", forum.SectionID, Posts.Components.ThreadViewMode.Participated);
+
+                // Requires thread status to be enabled both site-wide and on this forum. If
+                // either is off, the link is hidden.
+                if (unResolvedThemes != null && (!ForumConfiguration.Instance().EnableThreadStatus || !forum.EnableThreadStatus))
+                    unResolvedThemes.Visible = false;
+                else
+                    SetFilterLink(unResolvedThemes, "未解决的主题", forum.SectionID, Posts.Components.ThreadViewMode.Unresolved);
 
                 if (forumModerators != null)
                 {
@@ -334,17 +301,8 @@
                 // header and footer publish containers are hidden instead.
                 if (SpaceBuilder.Posts.Permissions.Permissions.ValidatePermissions(forum, Permission.Post, sbContext.User))
                 {
-                    if (headerCreateNewThread != null)
-                    {
-                        headerCreateNewThread.Text = "发帖";
-                        headerCreateNewThread.NavigateUrl = ForumUrls.Instance().CreatePost(forum.SectionID);
-                    }
-
-                    if (footerCreateNewThread != null)
-                    {
-                        footerCreateNewThread.Text = "发帖";
-                        footerCreateNewThread.NavigateUrl = ForumUrls.Instance().CreatePost(forum.SectionID);
-                    }
+                    SetCreateThreadLink(headerCreateNewThread, forum.SectionID);
+                    SetCreateThreadLink(footerCreateNewThread, forum.SectionID);
                 }
                 else
                 {
@@ -355,55 +313,38 @@
                         footerPublishDiv.Visible = false;
                 }
 
-                // The page index comes from the header pager. The handlers copy it to the footer
-                // before rebinding, so both agree. PageSize is left at the query's default and
-                // copied back to the pagers below.
+                // The page index comes from the header pager. A page change gives both pagers the
+                // new index before rebinding, so both agree. PageSize is left at the query's
+                // default and copied back to the pagers below.
                 ForumThreadQuery fq = new ForumThreadQuery();
                 fq.PageIndex = headePager.PageIndex;
                 fq.ForumID = forum.SectionID;
 
-                // Each mode sets sort and filter and marks its own link with currentSelect. Active
-                // sorts like All but highlights no link. Essential, Unresolved and Participated
-                // filter instead of sorting, using SortThreadsBy.None.
+                // Each mode sets sort and filter. The matching link was already marked with
+                // currentSelect by SetFilterLink above. Active sorts like All but has no link to
+                // highlight. Essential, Unresolved and Participated filter instead of sorting,
+                // using SortThreadsBy.None.
                 switch (ThreadViewMode)
                 {
                     case ThreadViewMode.Active:
+                    case ThreadViewMode.All:
                         fq.SortBy = SortThreadsBy.LastReplyDate;
                         fq.SortOrder = SpaceBuilder.Components.SortOrder.Descending;
                         break;
                     case ThreadViewMode.Recent:
                         fq.SortBy = SortThreadsBy.PostDate;
                         fq.SortOrder = SpaceBuilder.Components.SortOrder.Descending;
-
-                        if (mostRecentPost != null)
-                            mostRecentPost.CssClass = "currentSelect";
-
                         break;
                     case ThreadViewMode.Essential:
                         fq.IsEssential = true;
                         fq.SortBy = SortThreadsBy.None;
                         fq.SortOrder = SpaceBuilder.Components.SortOrder.Descending;
-
-                        if (elitePost != null)
-                            elitePost.CssClass = "currentSelect";
-                        break;
-                    case ThreadViewMode.All:
-                        fq.SortBy = SortThreadsBy.LastReplyDate;
-                        fq.SortOrder = SpaceBuilder.Components.SortOrder.Descending;
-
-                        if (allThemes != null)
-                            allThemes.CssClass = "currentSelect";
-
                         break;
                     case ThreadViewMode.Unresolved:
                         fq.SortBy = SortThreadsBy.None;
                         fq.SortOrder = SpaceBuilder.Components.SortOrder.Descending;
                         // Lists only threads whose status is NotAnswered.
                         fq.Status = ThreadStatus.NotAnswered;
-
-                        if (unResolvedThemes != null)
-                            unResolvedThemes.CssClass = "currentSelect";
-
                         break;
                     case ThreadViewMode.Participated:
                         fq.SortBy = SortThreadsBy.None;
@@ -412,18 +353,10 @@
                         // Limits the list to threads the current user took part in. OnLoad has
                         // already routed anonymous users away on the first request.
                         fq.UserFilter = ThreadUsersFilter.Participants;
-
-                        if (myParticipatedThemes != null)
-                            myParticipatedThemes.CssClass = "currentSelect";
-
                         break;
                     case ThreadViewMode.Hot:
                         fq.SortBy = SortThreadsBy.HitTimes;
                         fq.SortOrder = SpaceBuilder.Components.SortOrder.Descending;
-
-                        if (hotThemes != null)
-                            hotThemes.CssClass = "currentSelect";
-
                         break;
                 }
 
@@ -438,19 +371,8 @@
 
                 if (pds != null)
                 {
-                    if (headePager != null)
-                    {
-                        // Pagers get the total count and page size so they can work out the number
-                        // of pages. For example, 45 threads at a page size of 20 give 3 pages.
-                        headePager.TotalRecords = pds.TotalRecords;
-                        headePager.PageSize = fq.PageSize;
-                    }
-
-                    if (footPager != null)
-                    {
-                        footPager.TotalRecords = pds.TotalRecords;
-                        footPager.PageSize = fq.PageSize;
-                    }
+                    SetPagerTotals(headePager, fq);
+                    SetPagerTotals(footPager, fq);
                 }
                 
             }
@@ -458,18 +380,67 @@
 
         void headePager_PageIndexChanged(object sender, PagerEventArgs e)
         {
-            // BindData reads the header pager's index, so the footer only needs to be synced for
-            // display.
-            footPager.PageIndex = headePager.PageIndex;
+            ChangePage(headePager.PageIndex);
+        }
+
+        void footPager_PageIndexChanged(object sender, PagerEventArgs e)
+        {
+            ChangePage(footPager.PageIndex);
+        }
+
+        /// <summary>
+        /// Gives both pagers the new page index and rebinds. The header must hold it before
+        /// BindData, because BindData takes the page index from the header pager; the footer is
+        /// synced for display.
+        /// </summary>
+        void ChangePage(int pageIndex)
+        {
+            headePager.PageIndex = pageIndex;
+            footPager.PageIndex = pageIndex;
             BindData();
         }
 
-        void footPager_PageIndexChanged(object sender, PagerEventArgs e)
-        {
-            // The footer's new index must be copied to the header before BindData, because
-            // BindData takes the page index from the header pager.
-            headePager.PageIndex = footPager.PageIndex;
-            BindData();
+        /// <summary>
+        /// Gives a thread-filter link its label and a URL to this forum in the given mode, and
+        /// marks it with currentSelect when that mode is the one being shown. A missing link is
+        /// skipped.
+        /// </summary>
+        void SetFilterLink(HyperLink link, string text, int sectionID, ThreadViewMode mode)
+        {
+            if (link == null)
+                return;
+
+            link.Text = text;
+            link.NavigateUrl = ForumUrls.Instance().ShowForum(sectionID, mode);
+
+            if (mode == ThreadViewMode)
+                link.CssClass = "currentSelect";
+        }
+
+        /// <summary>
+        /// Gives a new-thread link its label and the create-post URL for the forum. A missing
+        /// link is skipped.
+        /// </summary>
+        void SetCreateThreadLink(HyperLink link, int sectionID)
+        {
+            if (link == null)
+                return;
+
+            link.Text = "发帖";
+            link.NavigateUrl = ForumUrls.Instance().CreatePost(sectionID);
+        }
+
+        /// <summary>
+        /// Gives a pager the total count and page size so it can work out the number of pages.
+        /// For example, 45 threads at a page size of 20 give 3 pages. A missing pager is skipped.
+        /// </summary>
+        void SetPagerTotals(PostBackPager pager, ForumThreadQuery query)
+        {
+            if (pager == null)
+                return;
+
+            pager.TotalRecords = pds.TotalRecords;
+            pager.PageSize = query.PageSize;
         }
 
         /// <summary>
